The optimized panel's background goes stale. With Transparent set to false, the gradient is sized to the whole panel, but growing or shrinking the panel repaints only part of it, so seams appear. With transparency on, the panel shows a copy of its parent's pixels, yet it is not repainted when it moves or when the parent repaints the area beneath it, for example after a colour change or the parent's own gradient resizing. The panel should always show the current gradient or the current parent image under it, without callers forcing a refresh.

The panel paints its own background. The constructor turns on UserPaint, Opaque and OptimizedDoubleBuffer, and the comment there says OnPaint must cover every pixel. OnPaint does this in one of two ways. If _transparent is false, it builds a LinearGradientBrush over a rectangle of the full Width and Height and fills ClientRectangle with it. Otherwise PaintParentBackground shifts the origin by the panel's Left and Top and asks the Parent to paint its background and foreground into the panel's Graphics. Both results depend on more than the area that happens to be invalid. The gradient depends on the panel's whole size. The transparent image depends on the panel's position and on what the parent currently draws there.

That is where things go wrong. WinForms only repaints what has been invalidated. Without the ResizeRedraw style, resizing a control probably invalidates only the newly exposed strip. Take a panel 100 by 60 with Transparent false. If it grows to 200 by 60, the strip from x 100 to 200 is painted with a brush 200 wide, while the left 100 pixels keep the old colours from a brush 100 wide. The gradient then jumps at x 100. The constructor sets three styles and ResizeRedraw is not one of them, so nothing in this class prevents it. After the change, ResizeRedraw is on and any size change repaints the whole client with one brush of the new size.

The transparent case has two separate gaps. The first is movement. When a child window moves, the system most likely copies its existing pixels to the new spot instead of repainting them. Those pixels show the parent as it looked at the old position, so the panel looks like a patch cut from somewhere else. Nothing in the class reacts to a location change. I add an override of OnLocationChanged that calls the base and then invalidates the whole panel when _transparent is true. An opaque panel's gradient does not depend on position, so it needs nothing.

The second gap is the parent changing underneath. If the parent's BackColor or background image changes, or the parent is itself a gradient panel that gets resized, the parent invalidates its own client area. A plain parent Invalidate does not reach its children, so this panel keeps showing the old parent pixels until something else invalidates it. One option is to override OnParentBackColorChanged and OnParentBackgroundImageChanged. Those cover only two causes, and the base implementations probably already ignore the parent when the panel has its own BackColor. The theme code most likely sets that colour, so those overrides would not be enough.

A better hook is the parent's Invalidated event. Control.Invalidate raises it for every invalidation, whatever the reason, and passes the invalid rectangle in the parent's client coordinates. Bounds is in the same coordinates, so the handler intersects the two, moves the overlap back by -Left and -Top into panel coordinates, and invalidates just that part. That repaints exactly the pixels whose source has changed, and nothing else.

This also chains through nesting. A transparent panel inside another transparent panel hooks the outer panel's Invalidated. The outer panel's own Invalidate call, made from its handler, raises that event in turn. The handler only invalidates itself and never touches the parent, so there is no loop back upward.

The handler does nothing when _transparent is false, because the gradient does not use the parent. It also does nothing when the panel is not Visible or the overlap is empty, so a parent full of unrelated controls does not keep invalidating every panel in it. A hidden panel gets a fresh paint when it is shown, so skipping it loses nothing.

Subscribing needs bookkeeping. The panel can be moved between containers, and it must not keep a handler on a parent it no longer belongs to. Otherwise that old parent would keep the panel alive and keep invalidating it for rectangles in the wrong coordinate space. I keep the hooked parent in a private field. A small helper unhooks the old one, stores the new one and hooks it, and returns early if nothing changed. OnParentChanged calls it with Parent before calling the base, so the first paint after re-parenting already sees the right subscription.

Dispose should also let go explicitly. The existing Dispose removes the theme handlers only inside the components check, and its comment explains why that is safe. Unhooking the parent must not depend on components at all, so I put a separate disposing check with its own comment before the existing one. Detaching from the Controls collection during disposal probably goes through OnParentChanged anyway. The explicit call costs nothing and does not rely on that order.

I leave PaintParentBackground and the gradient code as they are. The painting itself is correct once it runs. The fault is that it does not run when it should. The Transparent setter already calls Invalidate, so switching modes is covered. Callers see no API change. Every existing construction, with or without Transparent = false, compiles and behaves the same apart from these extra repaints.

One worked example for the parent path. A transparent panel sits at Left 10, Top 20, size 100 by 60, so its Bounds are 10, 20, 100, 60. The parent invalidates the rectangle 0, 0, 50, 50. Today nothing happens, and the panel keeps the old picture in its top-left corner. With the change, the intersection is 10, 20, 40, 30. Shifted by -10 and -20 it becomes 0, 0, 40, 30, and only that corner of the panel repaints with the parent's new pixels. If the parent invalidates 200, 200, 10, 10, the intersection is empty and the panel stays untouched.

A test should pin down four things. The opaque panel gets ResizeRedraw, so a resize invalidates its full client. A transparent panel raises its own Invalidated with the translated overlap when its parent is invalidated over it, and does not raise it for a region that misses it or when Transparent is false. After the panel moves to a new parent, or is disposed, invalidating the old parent no longer reaches it. Moving a transparent panel invalidates its whole client.

@@ -34,6 +34,10 @@
 			}
 		}
 		private Boolean _transparent = true;
+
+		// Parent whose Invalidated event is currently hooked, so it can be unhooked again
+		// when the panel is moved to another parent or disposed.
+		private Control _hookedParent;
 		#endregion
 
 		#region Constructors / Destructor
@@ -51,6 +55,9 @@
 			// either with the parent's image or with the gradient.
 			SetStyle(ControlStyles.Opaque, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The gradient is sized to the whole panel, so a resize must repaint all of it,
+			// not only the newly exposed strip.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion
 
@@ -85,6 +92,26 @@
 				grad.Dispose();
 			}
 			base.OnPaint(e);
+		}
+		/// <summary>
+		/// Tracks the parent so its repaints reach the transparent panel.
+		/// </summary>
+		/// <param name="e">EventArgs.</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			HookParent(Parent);
+			base.OnParentChanged(e);
+		}
+		/// <summary>
+		/// Repaints the transparent panel after a move.
+		/// </summary>
+		/// <param name="e">EventArgs.</param>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// A moved window keeps its old pixels, which show the parent at the old position.
+			if (_transparent)
+				Invalidate();
 		}
 		/// <summary>
 		/// Paint parent's backcolor.
@@ -128,6 +155,37 @@
                     e.Graphics.FillRectangle(brush, ClientRectangle);
             }
         }
+		/// <summary>
+		/// Moves the Invalidated subscription to the given parent.
+		/// </summary>
+		/// <param name="parent">New parent, or null to detach.</param>
+		private void HookParent(Control parent)
+		{
+			if (_hookedParent == parent)
+				return;
+			if (_hookedParent != null)
+				_hookedParent.Invalidated -= Parent_Invalidated;
+			_hookedParent = parent;
+			if (_hookedParent != null)
+				_hookedParent.Invalidated += Parent_Invalidated;
+		}
+		/// <summary>
+		/// Invalidates the part of the panel lying over a repainted area of the parent.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">InvalidateEventArgs in parent coordinates.</param>
+		private void Parent_Invalidated(Object sender, InvalidateEventArgs e)
+		{
+			if (!_transparent || !Visible)
+				return;
+
+			// Both rectangles are in parent coordinates; the overlap is shifted back to ours.
+			Rectangle overlap = Rectangle.Intersect(e.InvalidRect, Bounds);
+			if (overlap.IsEmpty)
+				return;
+			overlap.Offset(-Left, -Top);
+			Invalidate(overlap);
+		}
 		#endregion
 
 		#region Custom
@@ -156,6 +214,11 @@
 		/// <param name="disposing">If true we are already disposing.</param>
 		protected override void Dispose(Boolean disposing)
 		{
+			// The parent subscription is dropped regardless of components, so a disposed panel
+			// is no longer kept alive or invalidated by its former parent.
+			if (disposing)
+				HookParent(null);
+
 			// Theme handlers are removed only when components exists, which InitializeComponent
 			// always sets, so any control built by the constructor detaches here.
 			if (disposing && (components != null))
